In PatternKw projects, applying an edited start element does nothing for single patterns that have pending forms, so rastered forms built with the old version of that start survive. Those outdated rastered forms should be dropped, while forms rastered with another start, and the design state, stay untouched.

When a start element is applied in a PatternKw project, a single pattern whose start key matches the edited element is only handled if `PendingForms.Count == 0`. In that case the start is inserted again through `InsertFirstStartKw` and the cloned start data is copied back. With one or more pending forms there is no other branch, so nothing happens. A `RasteredForm` that was produced with the previous content of the start stays on its pending form as if it were still valid.

I could run the remove and insert sequence on each rastered form's own state. That needs tube and type data analysed per form, and the settings taken from the single pattern may not fit a form that was rastered earlier with different start data. Setting `RasteredForm` to null is simpler and safer: the form is probably rastered again from its inputs when next needed, which I still have to check for this project kind. Ordinary Pattern projects probably treat pending forms the same way, so the two kinds should then agree.

The decision belongs to each form, since `StartDataForRasterize` can differ from the pattern's current start. I compare its inner key with `newKe.Key.UnFlaggedKey.Key`, the same comparison the surrounding condition uses. A form with null `StartDataForRasterize`, or with a start given by id, does not qualify and keeps its rastered form. The design state stays alone while forms are pending, as it does today, and the existing comment about such patterns being left unchanged has to be corrected.

Take a pattern with start key K and two pending forms, one rastered with K and one with L. Applying an edited K leaves both rastered forms in place today; afterwards the first is null and the second is kept. With zero pending forms the result is the same before and after. A test should pin down both cases, plus a form without rasterize start data and an unmodified design state.

@@ -190,8 +190,8 @@
 								{
 									if (singlePattern.StartData.StartElementKeyOrId.IsKey && singlePattern.StartData.StartElementKeyOrId.Key.Key == newKe.Key.UnFlaggedKey.Key)
 									{
-										// In this arm, Kw patterns that have pending forms are
-										// left unchanged.
+										// Only Kw patterns without pending forms get the start
+										// replaced in their design state.
 										if (singlePattern.PendingForms.Count == 0)
 										{
 											IStartData startData = singlePattern.StartData.PhxClone();
@@ -220,6 +220,22 @@
 
 											//update the new start in singlePattern
 											startData.CopyTo(singlePattern.StartData);
+										}
+										else
+										{
+											// The design state is left alone while forms are
+											// pending. Forms rastered with the edited start are
+											// outdated, so their rastered result is cleared.
+											foreach (IPendingFormData pendingForm in singlePattern.PendingForms)
+											{
+												if (pendingForm.StartDataForRasterize?.StartElementKeyOrId.IsKey == true)
+												{
+													if (pendingForm.StartDataForRasterize.StartElementKeyOrId.Key.Key == newKe.Key.UnFlaggedKey.Key)
+													{
+														pendingForm.RasteredForm = null;
+													}
+												}
+											}
 										}
 									}
 								}
